The constructor of DirectMeshDrawer picks its two shaders from a table of Unity version and platform, but the table is hard to read. The same long engine queries are spelled out in every branch, for the main material and again for the convert material. In the branch for other Unity versions, the PSP2 case also repeats exactly what the fallback does, so it looks like a distinction that does not exist. Make the selection readable at a glance, with each condition stated once. Every version and platform must still get the shader it gets today.

The constructor builds mainMaterial and convertMaterial through two nested if chains of the same shape. The outer level tests whether Application.unityVersion starts with "5.1" or "5.0" and otherwise falls through. The inner level compares Application.platform with RuntimePlatform.PS4 and RuntimePlatform.PSP2. That makes four raw version tests and twelve raw platform comparisons, all spelled out in full, wrapped around assignments whose only interesting part is the shader name. The table is small, but the repeated queries bury it.

There is a second source of noise. In the last outer branch, the PSP2 arm and the final else arm create a Material from the same value: SHADER_ANDROID.live2DShader_4 for the main material and SHADER_ANDROID.live2DConvertShader_4 for the convert one. Anyone comparing the branches has to check the names character by character to learn that PSP2 is not special there. In the "5.1" and "5.0" branches it really is special, because the fallback there uses SHADER_DEFAULT.

I give the four conditions names, as private static properties next to the fields: IsUnity5_1, IsUnity5_0, RunsOnPS4 and RunsOnPSP2. Each prefix and each platform value is then written once, and the branches read as a table. In the last outer branch I fold the PSP2 arm into the else arm, with a short comment by the main material saying that PSP2 takes the same shader as the rest. Without that comment someone may well think a platform was forgotten and put the arm back.

The obvious alternative is a set of local booleans computed at the top of the constructor. I decide against it because both chains currently query Application inside a try block. Moving those reads ahead of the first try would let a failure while reading them escape the constructor instead of reaching that block's handler. A property is evaluated where it is used, so the reads stay inside the try blocks and happen in the same order as the conditions are tested. The repeated queries cost nothing that matters in a constructor, and they are repeated today as well.

I also consider a switch over the platform and a helper that receives the shader and returns a Material. A switch needs a label and a break for each arm, so six of them would be longer than what they replace and would still repeat the platform values. A helper would need a parameter type for the shader values, which are declared elsewhere, and I would have to check that they all share one type. Keeping every new Material call exactly as it stands avoids that question, and the shader names remain easy to search for.

Two inputs show that the outcome is unchanged. With version "5.1.2f1" on PS4, the present lines pass the "5.1" test and then the PS4 comparison, giving SHADER_PS4.live2DShader_5_1 and SHADER_PS4.live2DConvertShader_5_1; under the new lines IsUnity5_1 and RunsOnPS4 are both true and the same two are chosen. With version "4.6.1" on PSP2, the present lines fail both prefixes, fail PS4, and take the PSP2 arm to SHADER_ANDROID.live2DShader_4. The new lines fail both prefixes and RunsOnPS4, and the else arm produces that same shader, with the convert material following the same route.

The prefix semantics deserve care, because this is where a tidy-up could easily change results. A version such as "5.3.4" matches neither prefix and therefore lands in the last branch with the _4 shaders. That may look surprising, but choosing different shaders for later versions is a separate decision, so I keep both StartsWith calls and their order as they are. The existing comment about the variants remains accurate too.

The properties are private, so no caller has anything to adapt to. A test should pin the full table: versions beginning with "5.1", "5.0" and something else, each crossed with PS4, PSP2 and one other platform, for both materials. The cell to watch is PSP2 in the last version group, since that is the only one reaching its shader through a different arm. Application reports the real environment, so in practice this probably means checking on the actual targets, or reading the nine combinations against the old chains.

@@ -28,33 +28,39 @@
         private Material material;
         private Mesh mesh;
 
+        // Conditions of the shader table in the constructor. They are evaluated on each access, so
+        // the engine is only queried inside the constructor's try blocks.
+        private static bool IsUnity5_1 { get { return Application.unityVersion.StartsWith("5.1"); } }
+        private static bool IsUnity5_0 { get { return Application.unityVersion.StartsWith("5.0"); } }
+        private static bool RunsOnPS4 { get { return Application.platform == RuntimePlatform.PS4; } }
+        private static bool RunsOnPSP2 { get { return Application.platform == RuntimePlatform.PSP2; } }
+
         public DirectMeshDrawer() : base() {
 
             // A "5.1" version prefix selects the _5_1 variants on PS4 and PSP2 and the _5 default
             // shader elsewhere. A "5.0" prefix selects the _5 variants. Any other version uses the
             // _4 variants.
             try{
-                if (Application.unityVersion.StartsWith("5.1")) {
-                    if (Application.platform == RuntimePlatform.PS4) {
+                if (IsUnity5_1) {
+                    if (RunsOnPS4) {
                         mainMaterial = new Material(SHADER_PS4.live2DShader_5_1);
-                    } else if (Application.platform == RuntimePlatform.PSP2) {
+                    } else if (RunsOnPSP2) {
                         mainMaterial = new Material(SHADER_ANDROID.live2DShader_5_1);
                     } else {
                         mainMaterial = new Material(SHADER_DEFAULT.live2DShader_5);
                     }
-                } else  if (Application.unityVersion.StartsWith("5.0")) {
-                    if (Application.platform == RuntimePlatform.PS4) {
+                } else if (IsUnity5_0) {
+                    if (RunsOnPS4) {
                         mainMaterial = new Material(SHADER_PS4.live2DShader_5);
-                    } else if (Application.platform == RuntimePlatform.PSP2) {
+                    } else if (RunsOnPSP2) {
                         mainMaterial = new Material(SHADER_ANDROID.live2DShader_5);
                     } else {
                         mainMaterial = new Material(SHADER_DEFAULT.live2DShader_5);
                     }
                 } else {
-                    if (Application.platform == RuntimePlatform.PS4) {
+                    // PSP2 takes the same _4 shader as every other platform except PS4.
+                    if (RunsOnPS4) {
                         mainMaterial = new Material(SHADER_PS4.live2DShader_4);
-                    } else if (Application.platform == RuntimePlatform.PSP2) {
-                        mainMaterial = new Material(SHADER_ANDROID.live2DShader_4);
                     } else {
                         mainMaterial = new Material(SHADER_ANDROID.live2DShader_4);
                     }
@@ -67,27 +73,25 @@
             // The convert material follows the same version and platform table as the main
             // material, but a failure leaves it null without logging.
             try {
-                if (Application.unityVersion.StartsWith("5.1")) {
-                    if (Application.platform == RuntimePlatform.PS4) {
+                if (IsUnity5_1) {
+                    if (RunsOnPS4) {
                         convertMaterial = new Material(SHADER_PS4.live2DConvertShader_5_1);
-                    } else if (Application.platform == RuntimePlatform.PSP2) {
+                    } else if (RunsOnPSP2) {
                         convertMaterial = new Material(SHADER_ANDROID.live2DConvertShader_5_1);
                     } else {
                         convertMaterial = new Material(SHADER_DEFAULT.live2DConvertShader_5);
                     }
-                } else if (Application.unityVersion.StartsWith("5.0")) {
-                    if (Application.platform == RuntimePlatform.PS4) {
+                } else if (IsUnity5_0) {
+                    if (RunsOnPS4) {
                         convertMaterial = new Material(SHADER_PS4.live2DConvertShader_5);
-                    } else if (Application.platform == RuntimePlatform.PSP2) {
+                    } else if (RunsOnPSP2) {
                         convertMaterial = new Material(SHADER_ANDROID.live2DConvertShader_5);
                     } else {
                         convertMaterial = new Material(SHADER_DEFAULT.live2DConvertShader_5);
                     }
                 } else {
-                    if (Application.platform == RuntimePlatform.PS4) {
+                    if (RunsOnPS4) {
                         convertMaterial = new Material(SHADER_PS4.live2DConvertShader_4);
-                    } else if (Application.platform == RuntimePlatform.PSP2) {
-                        convertMaterial = new Material(SHADER_ANDROID.live2DConvertShader_4);
                     } else {
                         convertMaterial = new Material(SHADER_ANDROID.live2DConvertShader_4);
                     }
